A point-data graph definition has several Y axes, but it can describe only one fixed Y range, which covers all of them. When two axes carry quantities of very different size, one range squashes the small curve flat or pushes the large one out of view. Let a caller fix the range of a single Y axis, take it away again, and ask which range applies to a given axis. Axes without their own range should follow the shared settings, which must keep working as today. A range that is not finite, or whose minimum is not below its maximum, should be refused.

The fixed Y range of a graph is held in three auto-properties: `FixedRangeY`, `MinY` and `MaxY`. None of them takes an axis index, so there is one switch and one pair of limits for the whole definition. The variables, however, are stored per axis: `_yVariables` has one slot per Y axis, four in all, and `GetYVariables` takes an index from 0 to 3. The definition can therefore say which variables belong to axis 1, but not which range axis 1 should have.

This matters because separate Y axes are mostly useful when the quantities differ in unit or size. Suppose axis 0 shows a voltage between -10 and 10 and axis 1 shows a current between 0 and 0.5. With the present properties a caller sets `FixedRangeY` to true, `MinY` to -10 and `MaxY` to 10. Those are the only limits the definition can give for axis 1 too, so the current covers 0.5 out of a span of 20, which is 2.5 percent of the height. If the caller chooses 0 and 0.5 instead, most of the voltage curve falls outside the limits.

The only other choice the three properties leave is to turn `FixedRangeY` off. That gives up fixed limits on every axis, including the one where the caller knows exactly what is wanted. There is no way to fix one axis and leave the others to whatever scaling applies without a fixed range.

I want to keep the three properties as the shared setting and add an optional range per axis that takes precedence over it. `SetRangeY` stores a range for one index and `ClearRangeY` removes it. `HasFixedRangeY`, `GetMinY` and `GetMaxY` answer for one index with the fallback already applied, and `HasOwnRangeY` tells whether the axis has a range of its own.

With the same example, the caller leaves the shared range at -10 to 10 with `FixedRangeY` on and calls `SetRangeY( 1, 0.0, 0.5 )`. `GetMinY( 0 )` and `GetMaxY( 0 )` then return -10 and 10, because axis 0 has no range of its own. `GetMinY( 1 )` and `GetMaxY( 1 )` return 0 and 0.5. Axes 2 and 3 also return the shared -10 and 10, and after `ClearRangeY( 1 )` axis 1 does so again.

The case with the shared switch off needs a deliberate decision. If only `SetRangeY( 1, 0.0, 0.5 )` is called and `FixedRangeY` stays false, `HasFixedRangeY( 1 )` is true and `HasFixedRangeY( 0 )` is false. Giving an axis a range is a clear statement of intent, so I do not want a second flag to be needed before it counts. For the same reason `SetRangeY` does not touch `FixedRangeY`, since turning that on would silently fix all the other axes to `MinY` and `MaxY`.

`GetMinY` and `GetMaxY` return the shared values even when no fixed range is in force. For axis 0 in that last case they return whatever `MinY` and `MaxY` hold, which is 0 for both unless somebody has assigned them. I could throw there, but reading `MinY` while `FixedRangeY` is false is already allowed, so a stricter rule for the indexed form would be surprising. The comment on these methods says that the limits only matter while `HasFixedRangeY` is true for that index.

One alternative is to turn `MinY` and `MaxY` into arrays or lists, one entry per axis. That would change the type of public properties and break any code that assigns a plain double to them. Another is to have the setters of the shared properties write into all four slots, but then it would no longer be possible to tell an axis with its own range from one that merely follows the shared one. A separate store with a fallback avoids both problems.

For storage I follow the pattern of `_yVariables`: an array sized by `NumberOfYAxes` whose slots start as null, where null means that the axis has no range of its own. Each slot holds a small private `AxisRange` object with a minimum and a maximum. Keeping the two numbers in one object means that a slot can never have only one limit set, which two parallel arrays of nullable doubles would permit.

The range is checked in the `AxisRange` constructor, so an invalid pair cannot be stored. The condition is written as `!( min < max )` because every ordering comparison with NaN is false, so the same test rejects equal limits, reversed limits and NaN. Infinite limits need their own test, since negative infinity is less than positive infinity and would pass the comparison. The failure is an `ArgumentException` from the standard library, because neither a null check nor an index check expresses a relation between two values. The object is built before the slot is assigned, so a refused call leaves the previous range of that axis in place.

I do not add the same check to `MinY` and `MaxY`. They are set one after the other, so a check in either setter could reject a valid pair halfway through, for example when `MinY` is set to 5 while `MaxY` is still 0. They also accept any values today, and callers may depend on that. The index, on the other hand, goes through `CheckParameter.ForOutOfRange` with the bounds 0 and `YAxisCount - 1` in `HasOwnRangeY`, `SetRangeY` and `ClearRangeY`. The other three query methods all call `HasOwnRangeY` first, so they are covered by the same check.

Existing callers should notice nothing. The shared properties keep their names, types and plain get and set behaviour, and a definition on which nobody calls `SetRangeY` has four null slots and so reports the shared values for every axis. `PointDataDefinition` takes graph definitions through `AddGraphDefinition` and hands them back through `GetGraphDefinition`, and both signatures keep working because the type itself is only extended.

What this does not do is draw anything. The code that scales the axes probably reads `FixedRangeY`, `MinY` and `MaxY` directly, and it has to ask per index before an individual range becomes visible on screen. That still has to be checked and is a separate step, but it cannot begin until the definition can carry the information. The comments on the shared properties and at the top should explain the precedence, so that whoever adapts the drawing side knows which members to read.

Tests should pin down the fallback first: with the shared range set and no individual one, all four indexes return the shared limits, and a later change to `MinY` shows through. Next come the override on one axis with the others unaffected, with `FixedRangeY` both on and off, and the return to the shared values after `ClearRangeY`. Clearing an axis that never had a range should be harmless. Finally, equal, reversed, NaN and infinite limits should each raise `ArgumentException` and leave an earlier range intact, and indexes -1 and 4 should be refused in the same way that `GetYVariables` refuses them.

@@ -4,6 +4,8 @@
  * Callers either build an instance and fill it in, or start from one of the three static presets
  * (waveform, Lissajous, XY plot) and adjust it. The Y-axis slots start empty, so each axis used
  * must be filled through SetYVariables before GetYVariables returns a list for it.
+ * A fixed Y range can be shared by all Y axes (FixedRangeY, MinY, MaxY) or given to a single axis
+ * through SetRangeY; an axis with its own range ignores the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,18 @@
       public int YAxisWidth { get; set; }
       public int AxisToLabelSpacing { get; set; }
       public bool DoDisplayTicksY { get; set; }
+      /// <summary>
+      /// Switches on the shared fixed range MinY to MaxY for every Y axis without a range of its
+      /// own. Use HasFixedRangeY, GetMinY and GetMaxY to read what applies to one axis.
+      /// </summary>
       public bool FixedRangeY { get; set; }
+      /// <summary>
+      /// Lower limit of the shared range; an axis set through SetRangeY does not use it.
+      /// </summary>
       public double MinY { get; set; }
+      /// <summary>
+      /// Upper limit of the shared range; an axis set through SetRangeY does not use it.
+      /// </summary>
       public double MaxY { get; set; }
       public string Name {
          get { return _name; }
@@ -59,6 +71,36 @@
       }
 
       /// <summary>
+      /// True when the Y axis has a range of its own, whatever FixedRangeY says. The index is
+      /// checked against the bounds 0 and YAxisCount - 1.
+      /// </summary>
+      public bool HasOwnRangeY( int index ) {
+         CheckParameter.ForOutOfRange( index, 0, YAxisCount - 1, null );
+         return _yRanges[index] != null;
+      }
+      /// <summary>
+      /// True when a fixed range applies to the Y axis: its own, or the shared one while
+      /// FixedRangeY is on.
+      /// </summary>
+      public bool HasFixedRangeY( int index ) {
+         return HasOwnRangeY( index ) || FixedRangeY;
+      }
+      /// <summary>
+      /// Lower limit for the Y axis: its own, or else the shared MinY. The value only matters
+      /// while HasFixedRangeY is true for the same index.
+      /// </summary>
+      public double GetMinY( int index ) {
+         return HasOwnRangeY( index ) ? _yRanges[index].Min : MinY;
+      }
+      /// <summary>
+      /// Upper limit for the Y axis: its own, or else the shared MaxY. The value only matters
+      /// while HasFixedRangeY is true for the same index.
+      /// </summary>
+      public double GetMaxY( int index ) {
+         return HasOwnRangeY( index ) ? _yRanges[index].Max : MaxY;
+      }
+
+      /// <summary>
       /// The index is checked against the bounds 0 and YAxisCount - 1 (0 to 3). A slot that was
       /// never set returns null. The stored list itself is returned, so a caller who modifies it
       /// changes this definition.
@@ -72,6 +114,22 @@
          CheckParameter.ForNull( variables, null );
          // Stores a copy, so later changes to the caller's list do not reach the definition.
          _yVariables[index] = new List<Guid>( variables ); 
+      }
+      /// <summary>
+      /// Gives one Y axis its own fixed range, which takes precedence over the shared one and does
+      /// not need FixedRangeY. Both limits must be finite and min must be less than max; otherwise
+      /// an ArgumentException is thrown and the axis keeps the range it had.
+      /// </summary>
+      public void SetRangeY( int index, double min, double max ) {
+         CheckParameter.ForOutOfRange( index, 0, YAxisCount - 1, null );
+         _yRanges[index] = new AxisRange( min, max );
+      }
+      /// <summary>
+      /// Removes the axis' own range, so that the shared settings apply to it again.
+      /// </summary>
+      public void ClearRangeY( int index ) {
+         CheckParameter.ForOutOfRange( index, 0, YAxisCount - 1, null );
+         _yRanges[index] = null;
       }
       public void AddCurveColor( Color color ) { _curveColors.Add( color ); }
       /// <summary>
@@ -144,7 +202,31 @@
       /// Holds one slot per Y axis (four in all); every slot starts null.
       /// </summary>
       private readonly List<Guid>[] _yVariables = new List<Guid>[NumberOfYAxes];
+      /// <summary>
+      /// Holds one slot per Y axis; null means that the axis follows the shared range settings.
+      /// </summary>
+      private readonly AxisRange[] _yRanges = new AxisRange[NumberOfYAxes];
       private string _name = string.Empty;
       private readonly List<Color> _curveColors = new List<Color>();
+
+      /// <summary>
+      /// A checked pair of limits, kept together so that an axis never has only one of them.
+      /// </summary>
+      private sealed class AxisRange {
+         public AxisRange( double min, double max ) {
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if( !( min < max ) || double.IsInfinity( min ) || double.IsInfinity( max ) ) {
+               throw new ArgumentException( "The axis range must be finite, with the minimum below the maximum." );
+            }
+            _min = min;
+            _max = max;
+         }
+
+         public double Min { get { return _min; } }
+         public double Max { get { return _max; } }
+
+         private readonly double _min;
+         private readonly double _max;
+      }
    }
 }
